The level selection screen spells the same facts out in several places. The grid's five columns and its 110 by 90 pixel spacing are bare numbers inside the layout loop, and a comment admits the column count is repeated. The page count uses a roundabout ceiling division. Pressing a level button writes the "switch level and show it" steps twice. The total score's 0.7 scale is typed separately where it is drawn and where it is measured. Please make each of these live in one place, so that changing the grid, the launch steps or the score scale cannot leave the copies out of step.

SelectLevelScreen lays out one ImageButton per level in a grid of 15 per page. The numbers that define that grid are scattered. `_levelsPerPage` is a constant, but the comment above it says the column count of 5 is also hard-coded in the layout loop and in posX. Those copies are the `if (x >= 5)` wrap test at the end of the loop body and the `110 * page * 5` term that shifts each page to the right. The horizontal step of 110 appears twice in the posX expression and the vertical step of 90 once in posY. Nothing ties them to each other or to the 15, so a change to the grid shape has to be made in several places, and missing one produces overlapping or misplaced buttons with no error.

The loop also keeps its own x and y counters: it increments x after every button, resets it to zero and increments y when it reaches 5. That is hand-rolled division. A single running index over the page's levels gives the same column as `index % _levelsPerRow` and the same row as `index / _levelsPerRow`, with no reset logic to get wrong. The index starts at zero for each page, just as x and y did, so each page still begins in its top-left cell.

I am introducing `_levelsPerRow = 5`, `_cellWidth = 110` and `_cellHeight = 90`, and defining `_levelsPerPage` as `_levelsPerRow * 3`. Its value stays 15, so the Skip and Take calls that slice each page are unaffected. The comment that says the column count is hard-coded elsewhere becomes false once the layout uses the constant, so it shrinks to "Five columns by three rows." The per-page offset becomes `_cellWidth * _levelsPerRow * page`, which is still 550 pixels per page.

Here is the comment's own example, the 8th level on page 1. Today x has been incremented seven times: it wrapped to 0 after the fifth button and climbed back to 2, while y became 1. That gives posX = 130 + 110 * 1 * 5 + 110 * 2 = 900 and posY = 110 + 90 * 1 = 200. With the index it is index 7, column 7 % 5 = 2 and row 7 / 5 = 1, so posX = 130 + 110 * 5 * 1 + 110 * 2 = 900 and posY = 200. The first level of page 0 is index 0 in both schemes and lands at 130, 110. I am rewriting the example comment to speak of column and row rather than x and y.

The page count is currently `Count / 15 + (Count % 15 == 0 ? 0 : 1)`, which is a ceiling division in two steps. The usual integer form `(Count + _levelsPerPage - 1) / _levelsPerPage` says the same thing in one expression. For 32 levels the old form gives 2 + 1 = 3 and the new gives 46 / 15 = 3. For 30 levels the old form gives 2 + 0 = 2 and the new gives 44 / 15 = 2. For 0 levels both give 0, so the loop still runs no pages and `levelChoice.LoadContent` still receives 0. The two forms agree for every non-negative count, and a level count is probably never negative. The comment above it keeps its 32-level example, now worked through the new formula.

In BtnSelected, the sequence `this.Levels.Switch((int)btn.Data); this.ScreenManager.AddScreen(this.Levels.ActiveLevel);` is written once inside the lambda handed to InstructionLevelScreen and once in the else branch. `(int)btn.Data - 1` is also written twice, once for the ContainsKey lookup and once for the constructor argument. If one path changes, for example to reset state before switching, the other path would quietly behave differently. I am pulling the two-step launch into a private `StartLevel(int number)` that both branches call. I am also reading the level number once into a local and deriving the instruction key from it once. The existing comment about the minus-one key versus the plain level number stays, because it still explains exactly that relationship.

I considered other ways to organise this code. One is to have the else branch construct and immediately invoke the same lambda, which would avoid a new method. That hides a simple call behind a delegate, though, and a named method reads better at both call sites. Another is to move the level-start logic into Levels itself. That would reach outside this screen's responsibility and change a type other screens probably share, so I keep the helper private to this screen.

The lambda differs in one subtle way. Today it captures `btn` and reads `btn.Data` only when the instruction screen fires the callback. After the change it captures the already-unboxed `number`. A button's Data is set once in LoadContent and nothing here reassigns it, so the value read later would be the same. ExitScreen is still called before either path, and the instruction screen still receives the same key and defers the switch until it invokes the callback. The order of ExitScreen, AddScreen and Switch is unchanged on both paths.

The total score has the same kind of split. DrawScore draws with a scale of 0.7f, and Draw separately multiplies the measured width by 0.7f to right-align the text at x = 730. The comment there even says the multiplier exists "to match the scale DrawScore uses". A `_scoreScale` constant used in both places removes the need to keep them matched by hand. While I am there, Draw already computes `scoreText = score.ToString()` and then passes `string.Format("{0}", score)` to DrawScore. Score is probably an integer, and both produce the same current-culture text, so passing scoreText removes a second formatting of the same value without changing what appears on screen. Suppose the total is 1234 and its measured width is, say, 60 pixels. The text then starts at 730 - 42 = 688 before and after, drawn at the same scale.

I am deliberately leaving other things alone. ScoreLabels still accumulates in LoadContent and is still assigned to levelChoice on every Draw. The content loads stay as they are. The score-label offset still mixes spriteOpen.Width and spriteLocked.Height. Changing any of these would alter behaviour or belong to a different task. HandleInput and the public surface also stay as they are. Other screens construct SelectLevelScreen with no arguments, and the test suite shows it and checks it becomes the top screen. None of that touches the members I am restructuring, all of which are private or constants.

A test should pin the button positions: the first button on page 0 at 130, 110, the 8th level at 900, 200, and the first button of page 1 at 680, 110. It should also check that the page count is 3 for 32 levels and 2 for 30, and that with 0 levels no buttons exist. For launching, a test should select an unlocked level that has an instruction screen and assert that nothing switches until the callback runs. It should then select one without an instruction screen and assert that the active level is added straight away. Touching a locked button, which has no Data, should still do nothing.

@@ -49,10 +49,25 @@
     int _levelPages;
 
     /// <summary>
-    /// Five columns by three rows; the column count of 5 is also hard-coded in the layout loop and
-    /// in posX.
-    /// </summary>
-    const int _levelsPerPage = 15;
+    /// Number of level buttons in one row of the grid.
+    /// </summary>
+    const int _levelsPerRow = 5;
+
+    /// <summary>
+    /// Five columns by three rows.
+    /// </summary>
+    const int _levelsPerPage = _levelsPerRow * 3;
+
+    /// <summary>
+    /// Horizontal and vertical distance between neighbouring level buttons.
+    /// </summary>
+    const int _cellWidth = 110;
+    const int _cellHeight = 90;
+
+    /// <summary>
+    /// Scale at which the total score is drawn and measured.
+    /// </summary>
+    const float _scoreScale = 0.7f;
 
 		public override void LoadContent()
 		{
@@ -73,21 +88,22 @@
       // Cleared first so that reloading content does not add a second set of level buttons.
       this.levelChoice.Links.Clear();
 
-      // Ceiling division: for 32 levels this gives 32 / 15 = 2 plus 1 for the remainder of 2, so 3
-      // pages.
-      this._levelPages = this.Levels.Count / _levelsPerPage + (this.Levels.Count % _levelsPerPage  == 0 ? 0 : 1);
+      // Ceiling division: for 32 levels this gives (32 + 14) / 15 = 3 pages.
+      this._levelPages = (this.Levels.Count + _levelsPerPage - 1) / _levelsPerPage;
       for (int page = 0; page < this._levelPages; page++)
       {
-        var x = 0;
-        var y = 0;
+        var index = 0;
 
         foreach (var item in this.Levels.GetLevelState().Skip(page * _levelsPerPage).Take(_levelsPerPage))
         {
+          var column = index % _levelsPerRow;
+          var row = index / _levelsPerRow;
+
           // Each page starts 5 × 110 = 550 pixels to the right of the previous one. For example,
-          // the 8th level on page 1 has x = 2 and y = 1, so posX = 130 + 550 + 220 = 900 and posY
-          // = 110 + 90 = 200.
-          var posX = 130 + 110 * page * 5 + 110 * x;
-          var posY = 110 + 90 * y;
+          // the 8th level on page 1 has column = 2 and row = 1, so posX = 130 + 550 + 220 = 900
+          // and posY = 110 + 90 = 200.
+          var posX = 130 + _cellWidth * _levelsPerRow * page + _cellWidth * column;
+          var posY = 110 + _cellHeight * row;
 
           ImageButton btnLevel;
 
@@ -114,12 +130,7 @@
           btnLevel.Selected += new System.EventHandler(this.BtnSelected);
 
           this.levelChoice.Links.Add(btnLevel);
-          x++;
-          if (x >= 5)
-          {
-            x = 0;
-            y++;
-          }
+          index++;
         }
       }
 
@@ -154,28 +165,33 @@
 			var btn = sender as Button;
 			if (btn != null && btn.Data != null)
 			{
+				var number = (int)btn.Data;
 				this.ExitScreen();
 
 				// The instruction-screen table is keyed by level number minus one, while
 				// Levels.Switch takes the level number itself.
-				if (Entities.InstructionLevelScreen.Screens.ContainsKey((int)btn.Data - 1))
+				var instructionKey = number - 1;
+				if (Entities.InstructionLevelScreen.Screens.ContainsKey(instructionKey))
 				{
 					// The level is switched and added only when the instruction screen invokes
 					// this callback.
-					ScreenManager.AddScreen(new Entities.InstructionLevelScreen((int)btn.Data - 1,
-						() =>
-						{
-							this.Levels.Switch((int)btn.Data);
-							this.ScreenManager.AddScreen(this.Levels.ActiveLevel);
-						}));
+					ScreenManager.AddScreen(new Entities.InstructionLevelScreen(instructionKey,
+						() => this.StartLevel(number)));
 				}
 				else
 				{
-					this.Levels.Switch((int)btn.Data);
-					this.ScreenManager.AddScreen(this.Levels.ActiveLevel);
-
+					this.StartLevel(number);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches to the given level and adds it to the ScreenManager.
+		/// </summary>
+		private void StartLevel(int number)
+		{
+			this.Levels.Switch(number);
+			this.ScreenManager.AddScreen(this.Levels.ActiveLevel);
 		}
 
 
@@ -200,7 +216,7 @@
     private void DrawScore(string message, Vector2 position)
     {
       ScreenManager.SpriteBatch.DrawString(alienFont, message, position, Color.White, 0,
-              Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+              Vector2.Zero, _scoreScale, SpriteEffects.None, 0);
 
 
 
@@ -221,10 +237,10 @@
       var scoreText = score.ToString();
 
       var pos = this.alienFont.MeasureString(scoreText);
-      // Right-aligns the text at x = 730, scaling its measured width by 0.7 to match the scale
-      // DrawScore uses.
-      var pos1 = new Vector2(730 - pos.X *0.7f, 405);
-      this.DrawScore(string.Format("{0}", score), pos1);
+      // Right-aligns the text at x = 730, scaling its measured width by the same scale DrawScore
+      // uses.
+      var pos1 = new Vector2(730 - pos.X * _scoreScale, 405);
+      this.DrawScore(scoreText, pos1);
 
       this.levelChoice.ScoreLabels = this.ScoreLabels;
       this.levelChoice.Draw(gameTime);
